The console player can only take exact handler names, one per frame, and that makes it hard to drive. A script piped into it cannot let time pass: every line is consumed on consecutive frames, and the run stops as soon as the input ends, so timed scenes never get to move on. A user also has no way to learn which handlers the active scene offers, or whether a button would refuse a tap. There is no shorthand for the digit buttons, and no way to ask for the whole screen rather than only what changed. The player should allow all of this, while a tap on a handler behaves exactly as it does today.

Today the main loop reads one queued line per frame and hands it straight to Tap. Tap looks through Engine.Behaviours for a public parameterless method of that name declared on the behaviour's own type. It checks the guard fields for digit handlers and for Button_TahmindeBulun, then either invokes the method or returns a reason. Any line that is not a handler's exact name ends in "no such handler in scene" followed by the active scene. Nothing else a user types means anything.

The timing is the sharper problem. The loop reads `ended` before it tries to dequeue, and it breaks as soon as the queue is empty and the input has ended. With piped input, every line is therefore consumed on back-to-back frames about 50 ms apart, and the program exits on the first frame after the last line. A scene that advances on a timer, probably the logo scene and whatever the game scene counts down, never gets the real time it needs. Lines meant for the next scene arrive while the previous one is still active and are answered with "no such handler". A script also cannot end by watching the result of its last tap for a while.

I want a small command layer in front of Tap, in a new public function Run(line, out seconds). "wait" followed by a number of seconds holds back the next line for that long while frames keep running. "help" lists the handlers a tap can reach in the active scene. "screen" prints everything Screen returns, not only the difference from the last frame. A single digit from 0 to 9 taps DigitHandlers at that index. Anything else goes to Tap unchanged, so every handler name still works as it did and still gets the same refusal texts.

Tap itself must not change in what it returns, because the tests call it directly. They assert null when a handler is reached and non-null when a digit is refused, and they take Program.DigitHandlers and Program.BuildOrder as they are. I still want help to say which handlers would be refused right now, and that needs the guard check without the invoke. So I move the guard logic into a private Refusal(behaviour, handler) that returns "refused, " plus the guard name and " shows" or " is off", or null when nothing blocks the tap. Tap prefixes the handler and a colon, exactly as before. For a guard that blocks, the resulting text is character for character the old one, for example "Button_bes: refused, image_5 shows".

The wait has to live in Main, because it is about the loop's time. Run only parses it and reports the seconds through its out parameter. Main keeps a `resume` time on the stopwatch and sets it to the current elapsed time plus those seconds after every line. For an ordinary line that adds zero, so the very next frame is not waiting. While the elapsed time is below `resume`, the loop does not dequeue. The end of input must not stop the run during a wait either, so the break condition becomes `ended && !waiting`. I keep reading `ended` before the dequeue attempt, which preserves the old guarantee that no queued line is lost when the reader thread finishes between the two checks.

I considered keeping the wait as a blocking Thread.Sleep inside Run. That would freeze Update and the screen printing for the whole wait, which defeats the purpose, because the point is that frames run and changes print meanwhile. Engine.Quitting still breaks the loop during a wait, because that check comes after the frame and I leave it alone.

The wait argument is parsed with the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale is. That requires System.Globalization. Wrong forms get one message, "wait: seconds expected, as in wait 2.5", and leave seconds at 0: no argument, more than one argument, a non-number, a negative number, and a non-finite value. NumberStyles.Float accepts "Infinity" and "NaN" spellings, and an infinite wait would hang a piped run forever, so I reject anything that fails double.IsFinite.

For help, the listing must agree with what Tap accepts. I use GetMethods with DeclaredOnly, which matches Tap's DeclaringType check, and keep only methods without parameters, which matches Type.EmptyTypes. I skip special-name methods, so property accessors do not show. I also skip a small table of Unity's own messages such as Start and Update: Tap would technically reach them, but they are not buttons' handlers and offering them would mislead. A HashSet keeps only the first behaviour's method of a given name, because Tap also stops at the first behaviour that declares one. The names are sorted ordinally so the listing is stable. An empty scene prints its header followed by "none".

One edge needs a note. Refusal reads the guard fields by name, just as Tap did. A scene that declared a digit handler without the matching btn and image fields would throw there, and Tap did the same today. The game scene is probably the only one with digit handlers, and it holds those fields, so help behaves no worse than a tap.

The digit shorthand only triggers on a line of exactly one character. Main trims the line and never passes an empty one, so "5" taps Button_bes, while "15" still goes to Tap as a name and is answered with the usual "no such handler". If the active scene has no digit handlers, the shorthand returns the same message that typing "Button_bes" would, which is honest about what happened.

To make this concrete, take a script whose last two lines are "5" and "wait 3". Today "5" gives "5: no such handler in scene" plus the scene. "wait 3" gives the same kind of message. On the following frame the queue is empty, `ended` is true, and the program exits. With the new lines, "5" taps Button_bes in the game scene, or reports that image_5 shows or btn5 is off. "wait 3" sets `resume` three seconds ahead. The loop keeps calling Engine.Frame and printing changes for those three seconds, and only then, with the queue empty and the input ended, breaks.

A second example is "help" typed in the game scene while the blocker over 5 shows. Today it answers that there is no handler named help. Now it prints the scene header and, indented, each handler. Button_bes is followed by "(refused, image_5 shows)", and the remaining handlers come without a note when their guards allow the tap.

The words "wait", "help" and "screen" are checked before Tap, so a handler with exactly one of those lowercase names would be shadowed. Handlers here are capitalised method names, so that is acceptable, and the header comment now says that lines may be commands. Tests should pin down several things. Tap's refusal strings are unchanged. A digit line taps the same handler as its DigitHandlers entry. Run returns the error text and zero seconds for "wait", "wait x", "wait -1" and "wait Infinity". Handlers omits Start and Update and marks a guarded digit as refused.

@@ -1,10 +1,12 @@
 // The start: does in a console what Unity's player does on a phone. It loads the scenes in build
 // order and runs frames in real time; each typed line is a tap on a handler of the active scene,
-// and what the screen shows is printed.
+// a digit for its button, or one of the commands that Run knows, and what the screen shows is
+// printed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -28,6 +30,12 @@
         "Button_bes", "Button_alti", "Button_yedi", "Button_sekiz", "Button_dokuz",
     };
 
+    // Unity's messages, which the engine calls itself; they are no buttons' handlers.
+    static readonly string[] Messages =
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
+    };
+
     static volatile bool inputEnded;
 
     // A tap on the named handler of the active scene. Returns null when it reached the handler,
@@ -41,22 +49,56 @@
             {
                 continue;
             }
-            // The buttons that the code switches, and the blocker images that cover them.
-            int digit = Array.IndexOf(DigitHandlers, handler);
-            string[] guards = digit >= 0 ? new[] { "btn" + digit, "image_" + (digit == 0 ? 10 : digit) }
-                : handler == "Button_TahmindeBulun" ? new[] { "tahmindeBulun" } : new string[0];
-            foreach (string name in guards)
-            {
-                object part = behaviour.GetType().GetField(name).GetValue(behaviour);
-                if ((part is Button button && !button.enabled) || (part is Image image && image.enabled))
-                {
-                    return handler + ": refused, " + name + (part is Image ? " shows" : " is off");
-                }
+            string refused = Refusal(behaviour, handler);
+            if (refused != null)
+            {
+                return handler + ": " + refused;
             }
             method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null);
             return null;
         }
         return handler + ": no such handler in scene " + Engine.ActiveScene;
+    }
+
+    // Why a tap on the handler of the behaviour would be refused now, or null when it would not.
+    static string Refusal(MonoBehaviour behaviour, string handler)
+    {
+        // The buttons that the code switches, and the blocker images that cover them.
+        int digit = Array.IndexOf(DigitHandlers, handler);
+        string[] guards = digit >= 0 ? new[] { "btn" + digit, "image_" + (digit == 0 ? 10 : digit) }
+            : handler == "Button_TahmindeBulun" ? new[] { "tahmindeBulun" } : new string[0];
+        foreach (string name in guards)
+        {
+            object part = behaviour.GetType().GetField(name).GetValue(behaviour);
+            if ((part is Button button && !button.enabled) || (part is Image image && image.enabled))
+            {
+                return "refused, " + name + (part is Image ? " shows" : " is off");
+            }
+        }
+        return null;
+    }
+
+    // The handlers that a tap can reach in the active scene, sorted by name, each with why a tap
+    // would be refused now if it would.
+    public static List<string> Handlers()
+    {
+        List<string> handlers = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MonoBehaviour behaviour in Engine.Behaviours)
+        {
+            foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName || method.GetParameters().Length > 0 || Array.IndexOf(Messages, method.Name) >= 0
+                    || !seen.Add(method.Name))
+                {
+                    continue;
+                }
+                string refused = Refusal(behaviour, method.Name);
+                handlers.Add(method.Name + (refused == null ? "" : " (" + refused + ")"));
+            }
+        }
+        handlers.Sort(StringComparer.Ordinal);
+        return handlers;
     }
 
     // What the screen shows: canvases, texts, fields, images and buttons, and as Unity's inspector
@@ -93,6 +135,53 @@
         return color == Color.red ? "red" : color == Color.green ? "green" : color.ToString();
     }
 
+    // Runs a typed line: "wait" and seconds lets the scene run that long before the next line,
+    // "help" lists the handlers, "screen" prints all that the screen shows, a digit taps its button
+    // and anything else taps the handler of that name. Returns what to print, or null; seconds is
+    // how long to wait, else 0.
+    public static string Run(string line, out double seconds)
+    {
+        seconds = 0;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "wait")
+        {
+            if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0 || !double.IsFinite(seconds))
+            {
+                seconds = 0;
+                return "wait: seconds expected, as in wait 2.5";
+            }
+            return null;
+        }
+        if (line == "help")
+        {
+            List<string> lines = new List<string> { "scene " + Engine.ActiveScene + " handlers:" };
+            foreach (string handler in Handlers())
+            {
+                lines.Add("  " + handler);
+            }
+            if (lines.Count == 1)
+            {
+                lines[0] += " none";
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        if (line == "screen")
+        {
+            List<string> lines = new List<string> { "scene " + Engine.ActiveScene };
+            foreach (KeyValuePair<string, string> part in Screen())
+            {
+                lines.Add("  " + part.Key + ": " + part.Value);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        if (line.Length == 1 && line[0] >= '0' && line[0] <= '9')
+        {
+            return Tap(DigitHandlers[line[0] - '0']);
+        }
+        return Tap(line);
+    }
+
     static void Main()
     {
         ConcurrentQueue<string> taps = new ConcurrentQueue<string>();
@@ -113,19 +202,23 @@
         Dictionary<string, string> before = new Dictionary<string, string>();
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        double resume = 0;
         while (true)
         {
-            // At most one tap a frame, so Update runs between two taps.
+            // At most one line a frame, so Update runs between two taps, and none until a wait is
+            // over; the end of input stops the run only once no wait runs.
             bool ended = inputEnded;
-            if (taps.TryDequeue(out string tap))
-            {
-                string refused = Tap(tap);
-                if (refused != null)
-                {
-                    Console.WriteLine(refused);
-                }
-            }
-            else if (ended)
+            bool waiting = clock.Elapsed.TotalSeconds < resume;
+            if (!waiting && taps.TryDequeue(out string tap))
+            {
+                string said = Run(tap, out double seconds);
+                if (said != null)
+                {
+                    Console.WriteLine(said);
+                }
+                resume = clock.Elapsed.TotalSeconds + seconds;
+            }
+            else if (ended && !waiting)
             {
                 break;
             }
